When a game ends in the middle of a test, the failure misleads. WaitFor can report a text as not seen although the game wrote it just before exiting, and even prints that text in the same message. Send to an ended game fails with a bare pipe error that says nothing about the game. A wait should search everything the game wrote before it gives up, and should react as output arrives. Failures of both should keep their exception types but say whether the game still runs or its exit code, with the unread output. The end of a stream should no longer add a blank line.

WaitFor looks at the output under the lock, leaves the lock, asks _process.HasExited, and sleeps 50 milliseconds if the game is alive. The look and the exit check are two separate moments, and nothing ties them together. If the last lines arrive and the process exits between them, the loop breaks without looking again and the method throws.

Take a game whose last line is "=== end ===" and which exits straight after writing it. Under the present lines a look that comes just too early finds nothing, HasExited is then true, and the caller gets a TimeoutException saying that "=== end ===" is not seen. The message then appends everything since _read, which by now can contain exactly that line. That sends whoever reads it looking for a fault in the game that is not there.

There is a second way to lose the same line. The output comes through OutputDataReceived and ErrorDataReceived, which run on other threads, so the process can be gone while its last lines are still on their way to the StringBuilder. One more look after HasExited would close the first gap but not this one. What I need to know is that the streams have ended, not that the process has.

The handlers already receive that signal and waste it. When a redirected stream ends, e.Data is null, and the present lambdas append nothing followed by a newline, so the end of each stream looks like a blank line. I route both handlers through one method, Receive, which appends a real line and counts down _openStreams on null. The count starts at 2, for standard output and standard error. When it reaches 0 under the lock, every line is already in the buffer.

With that in place the wait no longer needs to poll. Receive pulses the monitor of _output after each line and each stream end, and WaitFor sleeps in Monitor.Wait for whatever time is left. The search, the check for ended streams and the decision to sleep all happen while holding the same lock, so a line cannot slip between them. I prefer this to a shorter sleep, which would only make the race rarer, and to an extra event object, since the lock on _output is already what both sides share.

Waking on every line raises the question of cost. The present code copies the whole output into a string at each look, including all that was read long ago, and doing that once per line would be worse than today for a chatty game. So I keep a local offset, from, and copy only what has not been searched. After a miss it moves to the length of the output minus the length of the text plus one, so a text that straddles old and new output is still found. That matters because the present search runs over the joined output, not over single lines, and I keep it so.

Numbers help to check the offset. Suppose _read is 0, the output is "loading" plus its newline, 8 characters, and the caller waits for "=== end ===", 11 characters. The first look misses, and 8 - 11 + 1 is negative, so from stays 0. When the awaited line arrives the length is 20, the text is found at 8, its newline is at 19, and _read becomes 20. The returned string holds both lines, just as the present code returns them. With 1000 unread characters and a miss, from becomes 990 and the next look copies from there.

The contract of a successful wait must not move, because callers lean on it. The tests take several "=== end ===" blocks one after another and match a description out of the returned text, so the result still starts at _read and runs to the end of the line where the match begins. Matching stays ordinal.

Giving up now has exactly two reasons: both streams have ended, or the time is over. A wait with 0 seconds also looks once before it fails, where the present loop condition would not let it look at all. One consequence deserves a thought: if a helper process inherited the game's output handles, the streams would stay open after the game exits and the wait would run to its limit instead of stopping early. The game is probably a single process, so I accept that; the time limit still bounds it.

Send has the matching problem from the other side. Writing to a game that is gone raises an IOException from the pipe, which names neither the command nor the game. For Send("click MainPlayButton") to a game that ended with exit code 1, the present lines give only the pipe's own text. The new message reads "click MainPlayButton" not sent in full, then that the game ended with exit code 1, then the unread output, which is where a crash trace would be. The pipe error stays as the inner exception.

I keep the exception types. Send still throws IOException and WaitFor still throws TimeoutException, so a handler written for either one goes on catching it. Dispose probably depends on this when it tells a dead game to quit, and I would check that before anything else. I say "in full" because several lines can be sent in one call and the earlier ones may have gone through.

Both messages come from one helper, Report, so they describe a game in the same words. It takes a grace period in milliseconds because a closed pipe or stream can be noticed slightly before the process counts as exited. Send allows 1000, and WaitFor does so only when the streams have ended. On a plain timeout the grace is 0, so the failure is not delayed and simply says that the game still runs. If the process has exited but its streams are open, Report waits within the same kind of limit for the remaining lines.

WaitFor calls Report while still holding the lock, which is safe here. The monitor can be entered again by the same thread, and Monitor.Wait lets go of it completely while waiting. With a grace of 0 nothing blocks, and with 1000 both streams are finished, so no handler needs the lock. The benefit is that the message shows the very output that was searched, and the contradiction of a "not seen" text printed below cannot come back.

A test should pin down three things. A game told to quit and then waited on for a line it writes while closing should return that line every time. Waiting on an ended game for a text that never comes should fail well before the 60 seconds, with a TimeoutException that carries the exit code. Sending to that same game should raise an IOException holding the command and the unread output. The ordinary waits are exercised by the existing game tests, whose calls need no change.

@@ -16,6 +16,9 @@
     private readonly Process _process;
     private readonly StringBuilder _output = new StringBuilder();
     private int _read;
+
+    // Standard output and standard error; at 0 everything the game wrote is in _output.
+    private int _openStreams = 2;
 
     public string DataDir { get; }
 
@@ -41,10 +44,29 @@
         info.Environment["GAME_SPEED"] = "10";
         info.Environment["HTTP_PROXY"] = "http://127.0.0.1:9";
         _process = Process.Start(info);
-        _process.OutputDataReceived += (s, e) => { lock (_output) { _output.Append(e.Data).Append('\n'); } };
-        _process.ErrorDataReceived += (s, e) => { lock (_output) { _output.Append(e.Data).Append('\n'); } };
+        _process.OutputDataReceived += (s, e) => Receive(e.Data);
+        _process.ErrorDataReceived += (s, e) => Receive(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Takes a line of the game's output, or null at the end of a stream, and wakes the wait for it.
+    /// </summary>
+    private void Receive(string line)
+    {
+        lock (_output)
+        {
+            if (line == null)
+            {
+                _openStreams--;
+            }
+            else
+            {
+                _output.Append(line).Append('\n');
+            }
+            Monitor.PulseAll(_output);
+        }
     }
 
     public static string NewFolder()
@@ -56,43 +78,52 @@
 
     public void Send(params string[] lines)
     {
-        foreach (string line in lines)
-        {
-            _process.StandardInput.WriteLine(line);
-        }
-        _process.StandardInput.Flush();
+        try
+        {
+            foreach (string line in lines)
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("\"" + string.Join("\", \"", lines) + "\" not sent in full; " + Report(1000), e);
+        }
     }
 
     /// <summary>
     /// Waits until the output not yet read holds the text; returns that output up to the end of the line.
+    /// Gives up when the time is over, or when the game's output has ended and all of it is searched.
     /// </summary>
     public string WaitFor(string text, int seconds = 60)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
-        {
-            lock (_output)
-            {
-                string all = _output.ToString();
-                int at = all.IndexOf(text, _read, StringComparison.Ordinal);
+        var limit = TimeSpan.FromSeconds(seconds);
+        lock (_output)
+        {
+            int from = _read;
+            while (true)
+            {
+                string fresh = _output.ToString(from, _output.Length - from);
+                int at = fresh.IndexOf(text, StringComparison.Ordinal);
                 if (at >= 0)
                 {
-                    int end = all.IndexOf('\n', at);
-                    end = end < 0 ? all.Length : end + 1;
-                    string seen = all.Substring(_read, end - _read);
+                    int line = fresh.IndexOf('\n', at);
+                    int end = line < 0 ? _output.Length : from + line + 1;
+                    string seen = _output.ToString(_read, end - _read);
                     _read = end;
                     return seen;
                 }
-            }
-            if (_process.HasExited)
-            {
-                break;
-            }
-            Thread.Sleep(50);
-        }
-        lock (_output)
-        {
-            throw new TimeoutException("\"" + text + "\" not seen; the output since the last read:\n" + _output.ToString().Substring(_read));
+                // The text may have begun in what is searched already.
+                from = Math.Max(from, _output.Length - text.Length + 1);
+                TimeSpan left = limit - clock.Elapsed;
+                if (_openStreams == 0 || left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("\"" + text + "\" not seen; " + Report(_openStreams == 0 ? 1000 : 0));
+                }
+                Monitor.Wait(_output, left);
+            }
         }
     }
 
@@ -119,6 +150,25 @@
         return screen;
     }
 
+    /// <summary>
+    /// Whether the game still runs and what it wrote since the last read, for the message of a failure.
+    /// </summary>
+    /// <param name="grace">milliseconds for a game that is just ending to exit, and for its last lines to arrive</param>
+    private string Report(int grace)
+    {
+        bool exited = _process.WaitForExit(grace);
+        var clock = Stopwatch.StartNew();
+        lock (_output)
+        {
+            while (exited && _openStreams > 0 && clock.ElapsedMilliseconds < grace)
+            {
+                Monitor.Wait(_output, 50);
+            }
+            string state = exited ? "the game ended with exit code " + _process.ExitCode : "the game still runs";
+            return state + "; the output since the last read:\n" + _output.ToString(_read, _output.Length - _read);
+        }
+    }
+
     public void Dispose()
     {
         try
